The time study tests are harder to read and extend than what they check. Every row of a made-up study file has to state its page, its sheet row and its No, although the No alone settles the other two, and the two-page case first builds a list of placeholder rows and then overwrites some by index. The tool span case repeats the same long statements for each trend and operation. Test data should state only what matters to the case, with the sheet layout described in one spot. The workbooks written, the sample data and all checks must stay as they are.

The Study helper takes rows as six-part tuples: page, sheet row, No, tool number or null, cut minutes and non-cut minutes. Three of the six parts describe one fact. On the sheet these tests imitate, No 1 sits at row 21 of the first page, No 34 at row 54, and No 35 at row 4 of the second page. Once the No is known, page and row follow from it, yet each caller has to work them out by hand.

That redundancy has a cost beyond typing. Nothing ties the parts together, so a tuple such as (1, 54, 33, ...) compiles and writes a sheet whose numbering no longer fits the layout. A test built on it would then pass or fail for a reason unrelated to summing. It is also hard to see in a call like (1, 21, 1, 9, 9, 9) which figure is the tool and which are minutes.

The nullable tool number exists for a single purpose: a row that carries only its No. The test over two pages needs those because the numbering should run unbroken from 1 to 34 before the second page starts; the reader probably relies on continuous numbers to find its way, though I would have to check that in TimeStudyDictionary. To get there, the test generates 34 placeholder tuples, replaces index 0 and index 33, and appends the row for No 35. Three facts about tools end up buried in list manipulation.

I want the helper to own the layout. A small Place function turns a No into a sheet row and a column offset, using named constants for the 25 columns of a page, the 34 numbers on the first page and the two starting rows. Study then needs only the No, the tool and the two times. It writes the numbers from 1 up to the highest No given, and after that fills in tool and times for the rows the caller actually named. With numbering done by the helper, the null case has no user left, so the tool becomes a plain int.

Taking the row for No 35 as an example: today the caller passes (2, 4, 35, 5, 3.0, 1.0), the offset comes to 25, and the helper writes 35 at row 4 in column 27, tool 5 in column 28 and the times in columns 44 and 45. With (35, 5, 3.0, 1.0), Place gives row 4 + 35 - 34 - 1, which is 4, and offset 25, so the same cells receive the same values. For No 34 it gives row 21 + 34 - 1, which is 54, and offset 0, again what the test spells out now.

The numbers in between match too. The present list leaves 32 rows with only a No, at rows 22 to 53, and the new loop writes No 2 to 33 into exactly those rows, with no tool or time cell touched. Files that name just No 1 get a single number, because the highest No is 1 and the loop runs once. So the extra numbering does not leak rows into the small files, and each workbook has the same content as before.

I considered a lighter alternative: keep the six-part tuple and add a second helper that produces the number-only rows. It would tidy the one test but keep page and row as free parameters everywhere, which is the actual weakness. Going the other way, a general page model with a fixed height for later pages would need a figure that these tests do not contain. I keep Place to two pages and say so in its comment, so that nobody takes it for a full description of the sheet.

The tool span test has a different kind of repetition. Five statements each spell out path.Trends, the trend type, AddRange and a new float array, and the part that differs is the type and five figures. A local Trend function with a params array leaves just those. Integer constants convert to float implicitly, so Trend(CutResultTrendType.FAve, 100, 200, 300, 900, 900) adds the same five samples as the present line does.

The two operations in that test repeat t0.AddMilliseconds and the full initialiser. I add a local At for a moment counted in milliseconds from t0 and a local Ope that builds an operation from a begin, an end and a type. The cutting operation becomes Ope(0, 600, OperationType.Cutting) and the idling one Ope(600, 1250, OperationType.Idling), which makes it plain that they meet at 600 ms. At(0) equals t0, so the first operation still begins exactly where the path begins.

These three stay local to the test instead of becoming class members. They depend on t0 and path, and no other test here would gain from them. Place and its constants belong at class level, since Study is shared between tests. The summary above Study has to change along with it, because it describes page and row as inputs and mentions a null tool number.

No new test is needed for this, since the existing cases already exercise both pages and both kinds of row. What has to hold is that every assertion stays untouched and still passes, with the two-page case as the one that would show a slip in Place: a wrong row or offset for No 35 should lose that row's minutes. The unreadable-file case only needs its call shortened to (1, 5, 1.0, 0.5); its broken second file and its expected exception remain as written.

@@ -18,22 +18,37 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        /// <summary>A written study file: rows (page, row, No, tool number or null, cut min, non-cut min) at the study sheet's places
-        /// (No in column 2, tool in 3, times in 19 and 20; pages side by side, 25 columns each).</summary>
-        private string Study(string name, params (int page, int row, int no, int? tool, double cut, double notCut)[] rows)
+        private const int PageColumns = 25;
+        private const int FirstPageRow = 21;
+        private const int FirstPageCount = 34;
+        private const int SecondPageRow = 4;
+
+        /// <summary>Where a No stands on the study sheet: its row and the column offset of its page. The first page holds No 1 to 34,
+        /// the second goes on from No 35; the tests need no third.</summary>
+        private static (int row, int offset) Place(int no) => no <= FirstPageCount
+            ? (FirstPageRow + no - 1, 0)
+            : (SecondPageRow + no - FirstPageCount - 1, PageColumns);
+
+        /// <summary>A written study file: rows (No, tool number, cut min, non-cut min) at the study sheet's places
+        /// (No in column 2, tool in 3, times in 19 and 20 of the page); every No up to the highest one is numbered.</summary>
+        private string Study(string name, params (int no, int tool, double cut, double notCut)[] rows)
         {
             var path = Path.Combine(_dir, name);
             using (var package = new ExcelPackage())
             {
                 var sheet = package.Workbook.Worksheets.Add("Study");
+                var last = rows.Max(r => r.no);
+                for (var no = 1; no <= last; no++)
+                {
+                    var (row, offset) = Place(no);
+                    sheet.Cells[row, 2 + offset].Value = no;
+                }
                 foreach (var r in rows)
                 {
-                    var c = (r.page - 1) * 25;
-                    sheet.Cells[r.row, 2 + c].Value = r.no;
-                    if (r.tool == null) continue;
-                    sheet.Cells[r.row, 3 + c].Value = r.tool;
-                    sheet.Cells[r.row, 19 + c].Value = r.cut;
-                    sheet.Cells[r.row, 20 + c].Value = r.notCut;
+                    var (row, offset) = Place(r.no);
+                    sheet.Cells[row, 3 + offset].Value = r.tool;
+                    sheet.Cells[row, 19 + offset].Value = r.cut;
+                    sheet.Cells[row, 20 + offset].Value = r.notCut;
                 }
                 package.SaveAs(new FileInfo(path));
             }
@@ -45,13 +60,10 @@
         [Fact]
         public void AStudysFilesAreSummedByToolNumber()
         {
-            var rows = Enumerable.Range(0, 34).Select(i => (1, 21 + i, i + 1, (int?)null, 0.0, 0.0)).ToList();
-            rows[0] = (1, 21, 1, 5, 1.0, 0.5);
-            rows[33] = (1, 54, 34, 7, 2.0, 0);
-            rows.Add((2, 4, 35, 5, 3.0, 1.0));
-            var first = Study("A_Path1_1.xlsx", rows.ToArray());
-            Study("A_Path1_2.xlsx", (1, 21, 1, 7, 1.5, 0));
-            Study("A_Path10_1.xlsx", (1, 21, 1, 9, 9, 9));
+            // No 34 ends the first page, No 35 begins the second.
+            var first = Study("A_Path1_1.xlsx", (1, 5, 1.0, 0.5), (34, 7, 2.0, 0), (35, 5, 3.0, 1.0));
+            Study("A_Path1_2.xlsx", (1, 7, 1.5, 0));
+            Study("A_Path10_1.xlsx", (1, 9, 9, 9));
 
             var study = new TimeStudyDictionary(first);
 
@@ -66,20 +78,23 @@
         public void AToolSpanIsAveragedOverItsRealWorkSamples()
         {
             var t0 = new DateTime(2024, 1, 1, 8, 0, 0);
-            var path = new PathResult { BeginDate = t0, EndDate = t0.AddMilliseconds(1250), TrendInterval = 250 };
-            path.Trends[CutResultTrendType.FAve].AddRange(new float[] { 100, 200, 300, 900, 900 });
-            path.Trends[CutResultTrendType.NotCutTime].AddRange(new float[] { 1, 2, 3, 9, 9 });
-            path.Trends[CutResultTrendType.PosX].AddRange(new float[] { 0, 3, 6, 100, 200 });
-            path.Trends[CutResultTrendType.PosY].AddRange(new float[] { 0, 4, 8, 100, 200 });
-            path.Trends[CutResultTrendType.PosZ].AddRange(new float[] { 0, 0, 0, 0, 0 });
+            DateTime At(int ms) => t0.AddMilliseconds(ms);
+            Operation Ope(int begin, int end, OperationType type) => new Operation { BeginDate = At(begin), EndDate = At(end), Type = type };
+            var path = new PathResult { BeginDate = t0, EndDate = At(1250), TrendInterval = 250 };
+            void Trend(CutResultTrendType type, params float[] values) => path.Trends[type].AddRange(values);
+            Trend(CutResultTrendType.FAve, 100, 200, 300, 900, 900);
+            Trend(CutResultTrendType.NotCutTime, 1, 2, 3, 9, 9);
+            Trend(CutResultTrendType.PosX, 0, 3, 6, 100, 200);
+            Trend(CutResultTrendType.PosY, 0, 4, 8, 100, 200);
+            Trend(CutResultTrendType.PosZ, 0, 0, 0, 0, 0);
             var result = new CutResult { BeginDate = t0, EndDate = path.EndDate };
             result.PathResults[0] = path;
             var opes = new Operations();
             opes.AddPath(0);
             opes.PathItems[0][t0.Date] = new List<Operation>
             {
-                new Operation { BeginDate = t0, EndDate = t0.AddMilliseconds(600), Type = OperationType.Cutting },
-                new Operation { BeginDate = t0.AddMilliseconds(600), EndDate = t0.AddMilliseconds(1250), Type = OperationType.Idling },
+                Ope(0, 600, OperationType.Cutting),
+                Ope(600, 1250, OperationType.Idling),
             };
 
             var avg = TimeStudyFile.GetAvgList(new ToolSpan { ToolNo = 1, BeginDate = t0, EndDate = path.EndDate }, result, opes, 0, out var feed);
@@ -93,7 +108,7 @@
         [Fact]
         public void AnUnreadableFileFailsTheStudy()
         {
-            var first = Study("B_Path1_1.xlsx", (1, 21, 1, 5, 1.0, 0.5));
+            var first = Study("B_Path1_1.xlsx", (1, 5, 1.0, 0.5));
             File.WriteAllText(Path.Combine(_dir, "B_Path1_2.xlsx"), "not a workbook");
             Assert.ThrowsAny<Exception>(() => new TimeStudyDictionary(first));
         }
